The idle clock behind the return to the login screen misreads mouse input. Pressing a scroll bar or title bar doesn't count as use, so someone working that way can be treated as idle. A mouse move message that arrives while the pointer rests does count, so an abandoned station can stay open. Only real key and mouse input, anywhere on the program's windows, should restart the idle time.

PreFilterMessage sets m_dtLastInput to the current time for any message from 0x100 to 0x109 or from 0x200 to 0x20E. The first range is the keyboard, the second the mouse over a window's client area. The comment on the field promises the last key or mouse input anywhere in the program, and the two ranges fall short of that in one direction and overshoot it in the other.

They fall short because Windows reports the mouse over a frame, title bar or standard scroll bar with separate non-client messages, 0xA0 to 0xAD, all below 0x100. Pressing a scroll bar arrives as 0xA1, fails both comparisons and leaves m_dtLastInput alone. With a mouse, the trip across the client area usually hides this; on a touch screen the finger can land directly on the bar. They overshoot because Windows also posts 0x200 when the windows beneath a still pointer are shown, hidden or rearranged. A screen that redraws itself on a timer can probably trigger that, and every such message restarts the idle time with nobody present.

For moves, the message alone can't tell me whether a hand was involved, so I compare the pointer's screen position with the one seen at the previous move. The coordinates carried in the message are no substitute: they are relative to the window, so they change when the window shifts under a resting pointer. Dropping moves altogether would be simpler, but someone moving the mouse while reading is using the program and counts today. Buttons and the wheel need no such comparison, because a second press on the same spot is still input. The starting position is taken in vWatchIdleTime, which the load calls, so a stray move right after the start doesn't count either.

Take a pointer resting at (400, 300) and a 0x200 message arriving: today m_dtLastInput jumps to now; afterwards the position equals the remembered one and the time stays. If the pointer has gone to (401, 300), the time is renewed and the new position remembered. A 0xA1 message is ignored today and will renew the time. Keys from 0x100 to 0x109 behave as before, and the method still returns false, so no message is withheld from its window. One limit remains: while a scroll bar is held, Windows probably tracks the drag in its own loop, so only the initial press is sure to be seen.

A test should pin down that 0xA1 and 0x201 renew the time even when the pointer hasn't moved, that two 0x200 messages at one position renew it at most once, and that 0x100 still counts. An unrelated message such as 0x0F must leave the time alone. Anything that feeds in synthetic 0x200 messages without moving the pointer and expects the idle time to restart would now see a difference; that still has to be checked, though it is precisely the case that ought to stop counting.

@@ -13,6 +13,8 @@
         private Process m_procEzOrderTool;
         // Time of the last key or mouse input anywhere in the program, for the idle time.
         private DateTime m_dtLastInput = DateTime.Now;
+        // Screen position of the pointer at the last mouse move message, to tell real moves.
+        private Point m_ptLastMouse;
 
         private void radioButtonLoginType1_Click(object sender, EventArgs e)
         {
@@ -288,15 +290,36 @@
         /// </summary>
         private void vWatchIdleTime()
         {
+            m_ptLastMouse = Control.MousePosition;
             Application.AddMessageFilter(this);
             FormClosed += delegate { Application.RemoveMessageFilter(this); };
             timer1.Start();
         }
 
+        /// <summary>
+        /// Notes the time of each key and mouse input, on window frames and scroll bars too.
+        /// Windows also sends mouse moves when only the windows under a resting pointer change,
+        /// so a move counts only when the pointer has left its last position.
+        /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // WM_KEYFIRST to WM_KEYLAST, WM_MOUSEFIRST to WM_MOUSELAST
-            if ((m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg >= 0x200 && m.Msg <= 0x20E))
+            bool bInput;
+            if (m.Msg == 0xA0 || m.Msg == 0x200)
+            {
+                // WM_NCMOUSEMOVE, WM_MOUSEMOVE
+                Point ptMouse = Control.MousePosition;
+                bInput = (ptMouse != m_ptLastMouse);
+                m_ptLastMouse = ptMouse;
+            }
+            else
+            {
+                // WM_KEYFIRST to WM_KEYLAST, WM_NCLBUTTONDOWN to WM_NCXBUTTONDBLCLK,
+                // WM_LBUTTONDOWN to WM_MOUSELAST
+                bInput = (m.Msg >= 0x100 && m.Msg <= 0x109)
+                    || (m.Msg >= 0xA1 && m.Msg <= 0xAD)
+                    || (m.Msg >= 0x201 && m.Msg <= 0x20E);
+            }
+            if (bInput)
                 m_dtLastInput = DateTime.Now;
             return false;
         }
